When a payment allocation is accepted but something afterwards fails, such as recording telemetry or navigating back, the user is told that the submission failed. That is untrue and invites them to send the same proof of payment twice. The error message should appear only when the request was not created, and a telemetry failure should not cost the user the success message. Later failures must still be logged.

ExecuteSubmitCommandAsync runs the whole submission under one try, and its catch block makes no distinction about when the exception happened. The comment there says so itself: exceptions from building the XML, sending or navigating all get the same message as a false result. That is right up to the moment CreateCrmServiceRequest returns true. After that the request exists, and an error dialog makes a false statement about it. The natural reaction to that dialog is to submit again, which probably leaves Finance with two allocations for one payment.

The catch block cannot tell the two situations apart because result is declared inside the try and is out of scope there. The smallest honest signal is result itself, so I declare it before the try, starting at false, and assign it from the call. If building the request or sending it throws, it is still false and the error dialog appears as it does now. If it is true, the catch logs the exception and returns before the dialog. A separate "submitted" flag would only duplicate what result already says.

Telemetry needs its own treatment. The TrackActionEvent calls sit between the accepted request and the success dialog, so if one of them throws, skipping the error dialog alone would leave the user with no message at all. I therefore give those calls a small try of their own that logs the failure and carries on to the success message. I considered showing the success text from the outer catch instead, but a failed navigation would then show it a second time. Moving the tracking after the dialog would change when the events are recorded, and an exception there would still get in the way of the navigation.

Take a request that is accepted, followed by a TrackActionEvent that throws. Today result is true, yet control jumps to the catch and the user reads PaymentAllocationErrorMessage. With the new lines the exception is logged and PaymentAllocationSuccessMessage is displayed. Now take a request that is accepted, with a failure while navigating back. Today the user sees the success dialog and then the error dialog, which contradict each other. Afterwards they see only the success dialog, and the exception is still tracked. They may be left on the form in that case, but they know the allocation went through.

One case stays ambiguous: if the call itself throws, for example on a timeout, the server may still have created the request. The client has no evidence of that, so result stays false and the error is reported, as now. Tests should pin down four outcomes: a throw from CreateCrmServiceRequest shows the error message; a false result shows it too; a throwing telemetry service after a true result still leads to the success message; and a throwing navigation after a true result logs the exception without an error dialog.

@@ -316,6 +316,10 @@
         /// <inheritdoc />
         protected override async Task ExecuteSubmitCommandAsync()
         {
+            // Declared outside the try block so the catch block can tell whether the request had
+            // already been created when an exception occurred.
+            var result = false;
+
             try
             {
                 // Whatever view model is on screen, if it implements ISetMeBusy, is marked busy
@@ -364,9 +368,9 @@
                     requestData.Add(_document.FileValue.Value.SingleFile);
                 }
 
-                // Any exception thrown here or later in the try block skips the success path and
-                // ends in the catch block.
-                var result = await ManagerService.CreateCrmServiceRequest(requestData).ConfigureAwait(false);
+                // An exception thrown here leaves result false, so the catch block reports the
+                // submission as failed.
+                result = await ManagerService.CreateCrmServiceRequest(requestData).ConfigureAwait(false);
 
                 // A false result counts as a failure: it is logged as an error, an error dialog is
                 // shown, and the method returns without navigating, so the form stays filled in.
@@ -383,14 +387,22 @@
                 }
 
                 // Submission telemetry is recorded only after the request succeeds, with an extra
-                // file event when a file was sent.
-                TelemetryService.TrackActionEvent(
-                    new LogTaskSubmitTicketTelemetryAction(serviceRequest.ServiceRequestTypeName, TelemetryEventId));
-
-                if (_document?.FileValue?.Value?.SingleFile != null)
+                // file event when a file was sent. The request already exists at this point, so a
+                // tracking failure is only logged and the user still gets the success message.
+                try
                 {
                     TelemetryService.TrackActionEvent(
-                        new LogTaskAddFileTelemetryAction(_document?.Description, TelemetryEventId));
+                        new LogTaskSubmitTicketTelemetryAction(serviceRequest.ServiceRequestTypeName, TelemetryEventId));
+
+                    if (_document?.FileValue?.Value?.SingleFile != null)
+                    {
+                        TelemetryService.TrackActionEvent(
+                            new LogTaskAddFileTelemetryAction(_document?.Description, TelemetryEventId));
+                    }
+                }
+                catch (Exception telemetryException)
+                {
+                    Telemetry.TrackError(telemetryException);
                 }
 
                 await DialogService.DisplayMessage(Translator.Translate("Success"),
@@ -403,9 +415,15 @@
             }
             catch (Exception exception)
             {
-                // Exceptions from building the XML, sending or navigating all end here with the
-                // same message as a false result, so the dialog does not say which step failed.
+                // Exceptions from building the XML or sending get the same message as a false
+                // result. Once the request has been created, for example when navigating back
+                // fails, that message would invite a second submission, so the error is only logged.
                 Telemetry.TrackError(exception);
+
+                if (result)
+                {
+                    return;
+                }
 
                 await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"),
                     Translator.Translate("PaymentAllocationErrorMessage"),
